The skill level-up red dot does not reliably let go of the player it listens to. If the main player is replaced, is gone when the dot is destroyed, or is announced more than once, old skill and item-count handlers stay attached, so a destroyed dot can still be called and a live one can react twice. It should listen only to the current player, once, and to none after destruction.

HandlePlayerUpdate attaches MainPlayer_OnSkillUpdate and MainPlayer_OnItemCountUpdate to whatever MeManager.MainPlayer is at that moment, and nothing there takes off what an earlier call attached. OnDestroy does the reverse against whatever MeManager.MainPlayer is at destruction time, and skips it entirely when that is null. The two halves only match if the method runs exactly once and the player never changes in between. The method's name suggests it runs whenever the player is set, so I should not rely on that; how often the base class calls it still has to be checked.

Take a player A followed by a player B. Today both handlers go onto A, then onto B, and OnDestroy removes them from B only. A keeps one of each, pointing at a destroyed component, and a later ganwu change on A still reaches it, probably ending in a Unity error once something touches the dead object. If the main player is null at destruction, the same happens with a single player. If the method runs twice for A, each handler is attached twice, one item count change calls the handler two times, and the single removal in OnDestroy leaves one behind. With the new code the A-then-B case leaves zero handlers on A as soon as B arrives and zero on B after OnDestroy, and the twice-for-A case never has more than one of each.

The cheap alternative is to write the removals just before the additions on MeManager.MainPlayer. That cures the repeated call for one player but not the replacement, because by then the property already returns the new player. What is needed is the player that was actually subscribed to. I keep it by capturing it in a System.Action that undoes both subscriptions; that holds the pairing in one place and spares me a field typed after the player class, which these lines never name. DetachFromPlayer runs that action if there is one and clears it, so calling it with nothing attached is harmless.

Order matters a little. The detach comes after base.HandlePlayerUpdate and before the new subscriptions, and in OnDestroy it sits where the old removal was, after base.OnDestroy. It no longer asks whether a main player exists, since the captured one is enough. If HandlePlayerUpdate is ever called with no main player, it still fails on the first subscription as it does now, but the previous player has been released by then. The static OnSkillLevelUp subscription is already paired and stays alone. The header comment describes the old condition, so it has to change too.

SkillPanel and CharacterPanelSkillDetailPanel only hold the component and call SetSkillKind, so they need nothing. A test should count handler calls: one per ganwu change after two updates with the same player, none from A once B has taken over, and none from any player after destruction, including when MainPlayer is null by then.

@@ -2,8 +2,9 @@
  * Shows a red dot when a tracked slot holds a skill below the jingjie level cap and the player
  * owns enough ganwu for its next level. It refreshes on skill level-up events for a tracked slot's
  * item, on skill changes of a tracked kind, and on changes to the ganwu count. SetSkillKind
- * replaces the inspector list with a single entry. Player event subscriptions are added in
- * HandlePlayerUpdate and removed in OnDestroy only while a main player exists.
+ * replaces the inspector list with a single entry. Player event subscriptions are moved to the
+ * current main player in HandlePlayerUpdate and removed in OnDestroy, always from the player they
+ * were made on.
  */
 using Common;
 using System.Collections.Generic;
@@ -23,11 +24,29 @@
         MyEventManager.OnSkillLevelUp += MyEventManager_OnSkillLevelUp;
     }
 
+    // Undoes the current player event subscriptions, null while there are none.
+    System.Action myDetachAction;
+
     protected override void HandlePlayerUpdate() {
         base.HandlePlayerUpdate();
 
-        MeManager.MainPlayer.OnSkillUpdate += MainPlayer_OnSkillUpdate;
-        MeManager.MainPlayer.OnItemCountUpdate += MainPlayer_OnItemCountUpdate;
+        DetachFromPlayer();
+
+        // MeManager.MainPlayer can be another player or null later, so this one is captured.
+        var player = MeManager.MainPlayer;
+        player.OnSkillUpdate += MainPlayer_OnSkillUpdate;
+        player.OnItemCountUpdate += MainPlayer_OnItemCountUpdate;
+        myDetachAction = () => {
+            player.OnSkillUpdate -= MainPlayer_OnSkillUpdate;
+            player.OnItemCountUpdate -= MainPlayer_OnItemCountUpdate;
+        };
+    }
+
+    void DetachFromPlayer() {
+        if (myDetachAction != null) {
+            myDetachAction();
+            myDetachAction = null;
+        }
     }
 
     void MainPlayer_OnItemCountUpdate(int index, int id, int preCount, int count, AwardSourceData sourceData) {
@@ -40,10 +59,7 @@
     protected override void OnDestroy() {
         base.OnDestroy();
 
-        if (MeManager.MainPlayer != null) {
-            MeManager.MainPlayer.OnSkillUpdate -= MainPlayer_OnSkillUpdate;
-            MeManager.MainPlayer.OnItemCountUpdate -= MainPlayer_OnItemCountUpdate;
-        }
+        DetachFromPlayer();
 
         MyEventManager.OnSkillLevelUp -= MyEventManager_OnSkillLevelUp;
     }
